The emergency automatch table spells out every numbered diagnosis pair by hand. DX2 to DX35 are 34 near-identical rows, each carrying its number twice, once in the heading and once in the target name. A typo in either number would silently match a source column to the wrong diagnosis, and supporting more diagnosis columns means copying more rows. The numbering rule should be stated once, and the highest supported diagnosis number should be a single value that is easy to find and change. The JSON returned today must stay exactly the same, including pairs, texts and order.

EmergencyAutomatchColumns builds a list of AutomatchColumn objects and serializes it to JSON. Most of what I am looking at is one long run of rows for the diagnosis headings. DX1 is special, because it goes to "Principal Diagnosis". From DX2 to DX35 every row has the same form: the heading is DX followed by a number, and the target is "Diagnosis Code " followed by the same number. The comment above the list already states this as a pattern, and even says how a DX36 entry would look, but the code does not express the pattern anywhere.

The weakness is that each of those 34 rows repeats its number in two separate string literals. Nothing ties the two together. If someone extends the table by copying the last row and updates only the heading, the compiler accepts a row that sends DX36 to "Diagnosis Code 35". The method would still return well-formed JSON, and the mistake would only show up as a wrong column pairing later on. I see no such slip in the present rows, so this is about removing the opportunity, and about making the upper limit something one can read instead of finding it by scrolling to the last row.

The result matters beyond this method. It is used as the Value of a DataTypeSetting whose SettingKey is "AutomatchProperties", so the text is configuration that is probably saved to a database. That makes the exact string the contract: same pairs, same member values, same order. I treat any difference in the output as a defect, even one that a JSON reader would tolerate, because I have not checked whether anything compares the stored text.

I keep the hand-written list for everything up to and including DX1, then add the numbered pairs in a loop from 2 to a private constant, LastEmergencyDiagnosisNumber, set to 35. Inside the loop both strings are interpolated from the same variable, so the heading and the target cannot disagree. DX1 stays as its own row, because its target does not follow the pattern. Starting the loop at 1 would need a condition inside it just to serve one entry, and a plain row says the same thing more clearly.

The order needs some care. DIED and HCUP_ED come after DX35 in the present list, so they cannot simply stay in the first initializer, where they would end up ahead of DX2 in the array. I add them with AddRange once the loop is finished. The alternative is to leave them in the list and insert the generated pairs at a computed index, but that hides the ordering in arithmetic and breaks quietly if somebody adds another trailing row. Three steps in the same sequence as the output are easier to follow. The comment beside the serializer call should say that the statement order now decides the array order, since that is the one thing a later reader could disturb without noticing.

Taking two values through the loop shows that the result is unchanged. Today the row for DX2 holds ColumnHeading "DX2" and TargetColumn "Diagnosis Code 2". With number equal to 2, the interpolated strings are "DX2" and "Diagnosis Code 2", placed directly after DX1. At the other end, number equal to 35 gives "DX35" and "Diagnosis Code 35". The condition is less than or equal to the limit, so 35 is included and 36 is not, and the next element is DIED, exactly as in the present list.

The numbers are formatted without padding, which matches the current literals: "DX2", not "DX02". They are small positive integers interpolated with no format string, so there are no group separators or signs for the current culture to influence. Only ColumnHeading and TargetColumn are assigned, as before, so any other members of AutomatchColumn keep their defaults and serialize as they do now. If the limit were ever set to 1, the loop would add nothing and DX1 would be followed directly by DIED, which is a sensible outcome.

I considered a single pattern entry in the table, something like DX with a placeholder, expanded by whoever reads the setting. That would shorten the JSON as well, but it changes the stored format and requires every reader to understand it. Generating the rows here keeps the knowledge inside this method and leaves the consumer alone. I also choose not to build a general helper for numbered columns: only one numbered run needs it here, and a loop of this size is readable where it stands.

The constant belongs to a partial class, so its name is shared with whatever other parts of QIContextExtension declare. I put Emergency in the name so that it is clear which table it governs and a clash is unlikely, though a build still has to confirm that. The header comment and the comment above the list also need to change: the latter describes DX36 as a new entry to be written in the same pattern, and after this the way to get DX36 is to raise the limit.

A test should pin the complete string, compared with the text the method returns before the rewrite, because that covers values and order together. The method is private, so the test probably has to go through the setting that carries it. If a full comparison is too unwieldy, the useful checks are that DX1 maps to "Principal Diagnosis", that DX2 follows it, that for every numbered heading the target carries the same number, that DX35 is the last diagnosis, and that DIED and then HCUP_ED close the array.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed table that pairs each source column heading (KEY, HOSPID, AGE, DX1 through DX35
- * and others) with a target column name, and returns it as a JSON string. The method takes no
+ * and others) with a target column name, and returns it as a JSON string. The numbered diagnosis
+ * pairs from DX2 on are generated, and all other pairs are written out. The method takes no
  * input and keeps no state, so each call creates a new list and a new string with the same
  * content.
  */
@@ -12,6 +13,12 @@
     public static partial class QIContextExtension
     {
         /// <summary>
+        /// Highest n for which the emergency table pairs a DXn heading with a diagnosis column.
+        /// Raising it extends the table; the target columns must exist under the same numbers.
+        /// </summary>
+        private const int LastEmergencyDiagnosisNumber = 35;
+
+        /// <summary>
         /// Private to the partial class, so only other members of QIContextExtension can call it.
         /// The result is plain text, not objects, so callers must deserialize it to use the pairs.
         /// </summary>
@@ -20,8 +27,8 @@
             // Entries are written in a fixed order, and the JSON array keeps that order. Headings
             // are case-sensitive text as given, for example "DaysToEvent" and "VisitLink" are
             // mixed case while most are upper case. Some entries map a heading to itself (EDADMIT,
-            // DIED, HCUP_ED). DX1 maps to "Principal Diagnosis", while DX2 to DX35 follow the
-            // pattern "Diagnosis Code n", so a new DX36 entry would follow that pattern. Only
+            // DIED, HCUP_ED). DX1 maps to "Principal Diagnosis" and so has its own entry, while
+            // the loop below adds DX2 and up, which follow the pattern "Diagnosis Code n". Only
             // ColumnHeading and TargetColumn are set, and any other AutomatchColumn members keep
             // their default values.
             var automatchColumns = new System.Collections.Generic.List<AutomatchColumn>
@@ -42,46 +49,26 @@
 new() { ColumnHeading = "DQTR", TargetColumn = "Discharge Quarter" },
 new() { ColumnHeading = "LOS", TargetColumn = "Length of Stay" },
 new() { ColumnHeading = "DX1", TargetColumn = "Principal Diagnosis" },
-new() { ColumnHeading = "DX2", TargetColumn = "Diagnosis Code 2" },
-new() { ColumnHeading = "DX3", TargetColumn = "Diagnosis Code 3" },
-new() { ColumnHeading = "DX4", TargetColumn = "Diagnosis Code 4" },
-new() { ColumnHeading = "DX5", TargetColumn = "Diagnosis Code 5" },
-new() { ColumnHeading = "DX6", TargetColumn = "Diagnosis Code 6" },
-new() { ColumnHeading = "DX7", TargetColumn = "Diagnosis Code 7" },
-new() { ColumnHeading = "DX8", TargetColumn = "Diagnosis Code 8" },
-new() { ColumnHeading = "DX9", TargetColumn = "Diagnosis Code 9" },
-new() { ColumnHeading = "DX10", TargetColumn = "Diagnosis Code 10" },
-new() { ColumnHeading = "DX11", TargetColumn = "Diagnosis Code 11" },
-new() { ColumnHeading = "DX12", TargetColumn = "Diagnosis Code 12" },
-new() { ColumnHeading = "DX13", TargetColumn = "Diagnosis Code 13" },
-new() { ColumnHeading = "DX14", TargetColumn = "Diagnosis Code 14" },
-new() { ColumnHeading = "DX15", TargetColumn = "Diagnosis Code 15" },
-new() { ColumnHeading = "DX16", TargetColumn = "Diagnosis Code 16" },
-new() { ColumnHeading = "DX17", TargetColumn = "Diagnosis Code 17" },
-new() { ColumnHeading = "DX18", TargetColumn = "Diagnosis Code 18" },
-new() { ColumnHeading = "DX19", TargetColumn = "Diagnosis Code 19" },
-new() { ColumnHeading = "DX20", TargetColumn = "Diagnosis Code 20" },
-new() { ColumnHeading = "DX21", TargetColumn = "Diagnosis Code 21" },
-new() { ColumnHeading = "DX22", TargetColumn = "Diagnosis Code 22" },
-new() { ColumnHeading = "DX23", TargetColumn = "Diagnosis Code 23" },
-new() { ColumnHeading = "DX24", TargetColumn = "Diagnosis Code 24" },
-new() { ColumnHeading = "DX25", TargetColumn = "Diagnosis Code 25" },
-new() { ColumnHeading = "DX26", TargetColumn = "Diagnosis Code 26" },
-new() { ColumnHeading = "DX27", TargetColumn = "Diagnosis Code 27" },
-new() { ColumnHeading = "DX28", TargetColumn = "Diagnosis Code 28" },
-new() { ColumnHeading = "DX29", TargetColumn = "Diagnosis Code 29" },
-new() { ColumnHeading = "DX30", TargetColumn = "Diagnosis Code 30" },
-new() { ColumnHeading = "DX31", TargetColumn = "Diagnosis Code 31" },
-new() { ColumnHeading = "DX32", TargetColumn = "Diagnosis Code 32" },
-new() { ColumnHeading = "DX33", TargetColumn = "Diagnosis Code 33" },
-new() { ColumnHeading = "DX34", TargetColumn = "Diagnosis Code 34" },
-new() { ColumnHeading = "DX35", TargetColumn = "Diagnosis Code 35" },
-new() { ColumnHeading = "DIED", TargetColumn = "DIED" },
-new() { ColumnHeading = "HCUP_ED", TargetColumn = "HCUP_ED" }
             };
 
+            for (var number = 2; number <= LastEmergencyDiagnosisNumber; number++)
+            {
+                automatchColumns.Add(new()
+                {
+                    ColumnHeading = $"DX{number}",
+                    TargetColumn = $"Diagnosis Code {number}"
+                });
+            }
+
+            automatchColumns.AddRange(new AutomatchColumn[]
+            {
+                new() { ColumnHeading = "DIED", TargetColumn = "DIED" },
+                new() { ColumnHeading = "HCUP_ED", TargetColumn = "HCUP_ED" }
+            });
+
             // Newtonsoft.Json serializes the list as a JSON array, one object per entry, in list
-            // order. It is called with no settings, so the shape of each object depends on how
+            // order, so the order of the statements above decides the order of the array.
+            // It is called with no settings, so the shape of each object depends on how
             // AutomatchColumn declares its members.
             return JsonConvert.SerializeObject(automatchColumns);
         }
